A screen built on GTScene loads in several stages: the layouts one after another, then a wait for the message data, then each auto texture, then the user init data. From outside, only two yes-or-no flags show where it is: UI loaded and load over. A loading bar or spinner therefore has nothing to show between those two moments, and a screen with many layouts or textures looks frozen. The scene should report how far its load has got, as a fraction from 0 to 1 that only moves forward. Subclasses should hear about each step, and the fraction should reach 1 only when loading is over.

LoadSceneAsync is a single coroutine with clearly separated stages. First it creates the layouts, either each path in mListScenePath in turn under a fresh "UI" container, or the single mScenePath. Then it sets mLoadUIFlag. It then waits frame by frame for mMsgOverFlag. When mUI exists it loads every PAutoUITexture that has a TexPath, one at a time, and wires the "Btn" colliders. Last it calls InitSceneData and sets mLoadOverFlag. The only state a caller or subclass can read along the way is GetLoadUIFlag and GetLoadOverFlag, so the two longest parts, the layout loop and the texture loop, give no sign of their progress.

The coroutine already knows everything needed to measure progress. The layout loop has i and max, and the texture array has a known length before its loop starts. What is missing is a place to hold that value and a way to announce it. I want a read-only progress value on the scene, and a virtual hook in the same style as the existing On* interface, so that subclasses can react without polling.

I considered counting raw steps, with one step per layout, one for the message wait and one per texture, and dividing done by total. That does not work cleanly, because the number of textures is known only after the message wait, once mUI is searched. The total would grow partway through and the fraction would jump backwards. Fixed shares per stage avoid this. The layouts get 0.5, the message wait 0.1 and the textures 0.3, and the remaining 0.1 belongs to InitSceneData and the final flag. Inside the layout and texture stages the share is divided evenly by count, so a screen with many textures still moves smoothly. The weights are private constants, so they can be tuned later without touching anything a caller sees.

Progress is set through one private helper. It clamps to 0..1, refuses to move backwards and calls the hook only when the value actually grows. Refusing to go back protects against float rounding in the sums. It also protects against a TexPath changing between the counting pass and the loading pass, which could otherwise push the fraction past the stage end and then back. Calling the hook only on change means the stage-end reports can be made unconditionally. For example, the "all layouts done" report right after mLoadUIFlag is set is a no-op in the list branch, where the loop has already reached 0.5, but it is the only report in the single-path branch.

Where each report happens relative to the flags matters, because subclasses already check those flags. The stage-end layout report comes after mLoadUIFlag = true, but in the list branch the loop reports 0.5 before that flag is set, so a hook that calls GetLoadUIFlag at 0.5 sees false there. The final report of 1 comes after mLoadOverFlag = true. Because of that, progress 1 and GetLoadOverFlag agree, and a subclass that starts work from the hook at 1 is already inside the loaded state, the same state its OnUpdate and click hooks run in. The trailing wait on mAllowOverFlag comes after this. Progress therefore reads 1 while the coroutine may still be held open, which matches what mLoadOverFlag already says.

The texture loop needs to know in advance how many textures it will actually load. It skips those with an empty TexPath, so a first pass counts them with the same string.IsNullOrEmpty test before the loading loop runs. Inside the loading loop the count is only divided by after at least one texture has passed that test, so the divisor is never zero. When mUI is null, or no texture has a path, the stage-end report before InitSceneData moves progress straight to the end of the texture share.

A fresh LoadSceneAsync call must start again from zero. The helper will not move backwards, so the reset is a direct assignment to the field. No hook call is made for it, because nothing loads at that point and the first real report follows shortly. The reset goes right after InitScenePath, next to the other one-time setup. AwakeInit keeps its guard, so the observer is still registered once.

Take two layouts in the list and three auto textures, one of which has an empty TexPath. Today the outside world sees GetLoadUIFlag turn true after the second layout, then nothing until GetLoadOverFlag turns true. With the new lines the hook receives 0.25 after the first layout and 0.5 after the second. The stage-end report then has no effect. After SetMsgOverFlag(true) it receives 0.6. The texture count is 2, so it receives 0.75 and 0.9. The report before InitSceneData has no effect, and 1 arrives once mLoadOverFlag is true.

For one mScenePath and no textures, the hook receives 0.5 once the layout is in, 0.6 after the message data, 0.9 just before InitSceneData and 1 at the end. If the layout fails to load, mUI stays null as before. The texture and wiring part is still skipped, and progress follows the same values, so a loading bar still completes.

The message wait is the one stage with no inner steps. It is driven by the subclass calling SetMsgOverFlag, and the scene cannot tell how far along that is. Progress simply holds at 0.5 during the wait. If the flag is never set, progress stays there forever, in the same way that loading never finishes today. That is honest, and a loading screen will look stuck exactly when the scene is stuck.

Nothing existing changes behaviour. The flags are set at the same points and the hooks run in the same order. Layouts and textures still load one at a time in the same sequence. The new virtual has an empty default, so HRScene subclasses that override other On* members keep compiling, and WGTPanel and GTResourceManager keep calling ClickUIButton and the Add*ToList methods unchanged. The added public getter is new surface only.

The comments around LoadSceneAsync mostly stay true. The one next to mLoadOverFlag should mention that the final progress report follows it, and the new fields and helper get summary comments in the file's existing style.

A test should drive LoadSceneAsync with stubbed resource loading and record every hook value. With two layouts and two pathed textures the expected sequence is 0.25, 0.5, 0.6, 0.75, 0.9, 1. The recorded values must strictly increase. At the value 1, GetLoadOverFlag must return true, and at 0.6, GetLoadUIFlag must return true. A second run of LoadSceneAsync must start from 0 again. With mUI null, the sequence must still end at 1.

@@ -95,6 +95,27 @@
 	/// all box collider is get and add to the list when the scene ui is loaded.
 	/// </summary>
 	private List<BoxCollider> mListBoxCollider = new List<BoxCollider>();
+
+	/// <summary>
+	/// share of the load progress given to the ui layouts.
+	/// </summary>
+	private const float LoadWeightLayout = 0.5f;
+
+	/// <summary>
+	/// share of the load progress given to waiting for the message data.
+	/// </summary>
+	private const float LoadWeightMsg = 0.1f;
+
+	/// <summary>
+	/// share of the load progress given to the auto textures.
+	/// the rest belongs to the user init data.
+	/// </summary>
+	private const float LoadWeightTexture = 0.3f;
+
+	/// <summary>
+	/// load progress of LoadSceneAsync, from 0 to 1. it only moves forward during one load.
+	/// </summary>
+	private float mLoadProgress = 0;
 
 	/// <summary>
 	/// Called from both Start and LoadSceneAsync. Only the first call has any effect.
@@ -232,6 +253,7 @@
 	protected virtual void OnInitScenePath() { }
 	protected virtual void OnInitSceneData(){}
 	protected virtual void OnPlayFinishEffect(){}
+	protected virtual void OnLoadProgress(float progress){}
 	
 	/******Method******/
 	/// <summary>
@@ -250,6 +272,32 @@
 	public bool GetLoadUIFlag()
 	{
 		return mLoadUIFlag;
+	}
+
+	/// <summary>
+	/// get the load progress of the scene, from 0 to 1.
+	/// it reaches 1 only once the load over flag is set.
+	/// </summary>
+	/// <returns>The load progress.</returns>
+	public float GetLoadProgress()
+	{
+		return mLoadProgress;
+	}
+
+	/// <summary>
+	/// move the load progress forward and tell the user.
+	/// the progress never moves backward and the hook only runs when it changes.
+	/// </summary>
+	/// <param name="progress">new progress, clamped to 0..1</param>
+	private void SetLoadProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if(progress <= mLoadProgress)
+		{
+			return;
+		}
+		mLoadProgress = progress;
+		OnLoadProgress(mLoadProgress);
 	}
 
 	/// <summary>
@@ -416,6 +464,9 @@
 		// running twice.
 		AwakeInit();
 		InitScenePath();
+		// A new load starts again from zero. This is set directly, since SetLoadProgress never
+		// moves backward.
+		mLoadProgress = 0;
 
 		//init scene resources path
 		//if mListScenePath is empty,use mScenePath directly
@@ -438,6 +489,8 @@
                 // Layouts load one after another, in list order. The holder is not kept, so mUI
                 // refers only to the container.
                 yield return StartCoroutine(ZalveFen.GTResourceManager.CreateUIGameObjectAsync(holder, path, true, mUI.transform, mRelevance, this));
+                // Each layout gets an even part of the layout share.
+                SetLoadProgress(LoadWeightLayout * (i + 1) / max);
             }
         }
         else
@@ -454,6 +507,7 @@
 		
 		//UI is loaded completely
 		mLoadUIFlag = true;
+		SetLoadProgress(LoadWeightLayout);
 		
 		//wait until the message data is ready
 		while(!mMsgOverFlag)
@@ -463,9 +517,23 @@
 			yield return 1;
 		}
 		
+		// The message wait has no inner steps, so progress holds until it is over.
+		SetLoadProgress(LoadWeightLayout + LoadWeightMsg);
+
 		if (mUI != null)
 		{
             PAutoUITexture[] autoTexs = mUI.GetComponentsInChildren<PAutoUITexture>(true);
+            // Count the textures that will really load, so each one gets an even part of the
+            // texture share.
+            int texTotal = 0;
+            for (int i = 0, max = autoTexs.Length; i < max; ++i)
+            {
+                if(!string.IsNullOrEmpty(autoTexs[i].TexPath))
+                {
+                    ++texTotal;
+                }
+            }
+            int texDone = 0;
             for (int i = 0, max = autoTexs.Length; i < max; ++i)
             {
                 PAutoUITexture autoTex = autoTexs[i];
@@ -474,6 +542,8 @@
                 if(!string.IsNullOrEmpty(autoTex.TexPath))
                 {
                     yield return StartCoroutine(autoTex.InitData(true));
+                    ++texDone;
+                    SetLoadProgress(LoadWeightLayout + LoadWeightMsg + LoadWeightTexture * texDone / texTotal);
                 }
             }
             
@@ -501,11 +571,15 @@
             }
 		}
 
+		// Without mUI or without any texture path the texture share is passed at once.
+		SetLoadProgress(LoadWeightLayout + LoadWeightMsg + LoadWeightTexture);
+
 		//user init data
 		InitSceneData();
 		// Set only after InitSceneData, so the update, click and refresh hooks never see the
-		// screen before its data is initialised.
+		// screen before its data is initialised. The progress reaches 1 only after this flag.
 		mLoadOverFlag = true;
+		SetLoadProgress(1f);
 		
 		//stop loading until user allow
 		while(!mAllowOverFlag)
